The table builder changes or drops content without saying so. Values beyond the declared column count are ignored, newline and tab characters are stripped from cells, long values wrap onto extra lines, and a table with rows but no columns renders only empty lines. A caller that gets odd-looking output has no way to learn which row or column caused it. After each export I want a readable list of these events, each naming the row and column involved. The rendered lines must stay exactly as they are today.

Today the class takes liberties with cell content and reports none of them. `AddRowData` runs every value through `Replace(OrtElz.NEWLINE, OrtElz.BOSH)` and `Replace(OrtElz.TAB, OrtElz.BOSH)`. In `ExportTable` a value whose index is not below `lstColumns.Count` is never read. A value longer than its column width comes back from `fnResult` as several lines, so the row grows taller. With no columns at all, `totalTableWidth` is 0, every row joins an empty sequence, and the result is a series of empty strings. Each of these is intended, but a caller who sees a missing value or a tall row has to reverse-engineer the cause.

What is missing is a per-export diagnostic record, not a change in behaviour. I will add a public read-only `lstWarnings` collection built the same way as `lstColumns`: a private backing list wrapped once in a `ReadOnlyCollection` in the constructor, so a reference taken earlier stays current. I am not writing to `System.Diagnostics.Debug` or to a logging library. The file uses neither, and a collection lets a caller test for problems or show them next to the table it just printed.

Two kinds of event happen at different times. The newline and tab stripping happens in `AddRowData`, and the original text is gone after that. So I collect those notes at queue time in a separate private list. Everything else is decided during `ExportTable`. `ExportTable` can be called repeatedly. If it appended to a running list, the second call would duplicate every warning. So `ExportTable` clears the public backing list first, copies in the queue-time notes, and then adds what this render finds. After any export, `lstWarnings` therefore describes exactly the table just produced.

For the queue-time check I loop over `bilgiler` by index before the existing `Select`, and I test each value with `Contains` against the same `OrtElz.NEWLINE` and `OrtElz.TAB` constants that `Replace` uses, so the note fires exactly when a removal happens. The row number is `_lst_row_data.Count` before the add, which is the row's queue position. I skip null values in my loop. The existing `Replace` call still throws on them exactly as it does now, so no exception changes.

During export I keep a `siraNo` counter in the `foreach` over `_lst_row_data`. It increments for special rows too, so the numbers match insertion order and the queue-time numbers. They are zero-based, and the property's doc comment says so. For normal rows, if `row_bunun_datasi.Length > lstColumns.Count`, I record how many values arrived, how many columns exist, and how many were ignored. In the column loop, once `alnRes` is computed, any count above 1 means the value wrapped. I record the row, the column index, `deger_sut.Length`, the line count and `sutun.Width`. A missing trailing value becomes `fnEmptyLine()`, which is exactly `Width` spaces. That probably gives a single piece, so padding cells do not produce false wrap warnings. An empty value yields zero lines and no warning, which is also correct. The zero-column case is checked once at the top, guarded by the same `isVarElemanBunda()` test the render uses. Rows with values in that case will also get the ignored-values note. That is redundant but true.

I leave special rows without a check. `AddSpecialRowData` always stores a one-character string, so the fallback to `'-'` in `ExportTable` cannot trigger from the public API. A warning there would be dead code. I also do not report the `Width <= 0` branch of `fnResult`. The constructor already rejects such widths, and reaching that branch needs a deliberate later write to the setter.

As an example, take columns of widths 5 and 3, separator " | ", and `AddRowData("abcdefgh", "xy", "zz")`. Today the export returns "abcde | xy " and then the second line, "fgh", padded to 5, the separator, and three spaces. "zz" disappears silently. With the new code the returned lines are identical. `lstWarnings` then holds "Row 0: 3 values given for 2 columns; the last 1 are ignored." followed by "Row 0, column 0: value of length 8 wrapped onto 2 lines at width 5." The ignored-values note comes first because it is checked before the column loop. The "2 lines" assumes `DoPartition` cuts width-sized chunks, as the comments describe.

A second example is `AddRowData("a\tb")` on one column of width 4. Today the cell renders as "ab  ". It still does, and `lstWarnings` after export begins with "Row 0, column 0: newline or tab characters removed from the value."

Nothing a caller receives today changes. `ExportTable` returns the same lines, `AddRowData` and `AddSpecialRowData` keep their signatures and behaviour, and the new property is purely additive. Tests should pin down four things. Calling `ExportTable` twice leaves the same warnings, with no duplicates. A table without problems yields an empty `lstWarnings`. Padding cells for missing values produce no wrap warnings. The row numbers stay aligned with queue positions when special rows are mixed in.

@@ -43,6 +43,23 @@
         /// </summary>
         private List<Ikili<bool, string[]>> _lst_row_data;
 
+        /// <summary>
+        /// Notes gathered while rows are queued (removed newlines and tabs). They are kept for the
+        /// life of the table and copied into lstWarnings at every ExportTable call.
+        /// </summary>
+        private List<string> _lst_ekleme_uyarilari;
+
+        /// <summary>
+        /// Backing list behind lstWarnings; rebuilt at the start of every ExportTable call.
+        /// </summary>
+        private List<string> _lst_uyarilar;
+
+        /// <summary>
+        /// Diagnostics for the last ExportTable call: values altered or ignored, cells that wrapped
+        /// and rows rendered without columns. Row numbers are zero-based queue positions.
+        /// </summary>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> lstWarnings { get; private set; }
+
         public class Column
         {
             public string Header { get; set; }
@@ -101,6 +118,9 @@
             _lst_sutuns = new List<Column>();
             this.lstColumns = new System.Collections.ObjectModel.ReadOnlyCollection<Column>(_lst_sutuns);
             _lst_row_data = new List<Ikili<bool, string[]>>();
+            _lst_ekleme_uyarilari = new List<string>();
+            _lst_uyarilar = new List<string>();
+            this.lstWarnings = new System.Collections.ObjectModel.ReadOnlyCollection<string>(_lst_uyarilar);
         }
 
         /// <summary>
@@ -121,6 +141,15 @@
         public void AddRowData(params string[] bilgiler)
         {
             if (bilgiler == null || bilgiler.Length == 0) { return; }
+            int siraNo = _lst_row_data.Count;
+            for (int i = 0; i < bilgiler.Length; i++)
+            {
+                if (bilgiler[i] == null) { continue; }
+                if (bilgiler[i].Contains(OrtElz.NEWLINE) || bilgiler[i].Contains(OrtElz.TAB))
+                {
+                    _lst_ekleme_uyarilari.Add(string.Format("Row {0}, column {1}: newline or tab characters removed from the value.", siraNo, i));
+                }
+            }
             // NEWLINE and TAB are removed so a cell cannot break the layout itself; extra lines
             // come only from wrapping at column width.
             bilgiler = bilgiler.Select(bir => bir.Replace(OrtElz.NEWLINE, OrtElz.BOSH).Replace(OrtElz.TAB, OrtElz.BOSH)).ToArray();
@@ -140,6 +169,13 @@
         public List<string> ExportTable(string columnSeparator, bool doDrawHorizontalSetirleri)
         {
             List<string> CikarilacakDosyalar = new List<string>();
+
+            _lst_uyarilar.Clear();
+            _lst_uyarilar.AddRange(_lst_ekleme_uyarilari);
+            if (lstColumns.Count == 0 && _lst_row_data.isVarElemanBunda())
+            {
+                _lst_uyarilar.Add(string.Format("No columns declared; {0} queued row(s) render as empty lines.", _lst_row_data.Count));
+            }
 
             // The full width counts every column plus one separator between each pair. Example:
             // widths 5 and 3 with " | " give 5 + 3 + 3 = 11; a null or empty separator adds
@@ -155,8 +191,10 @@
             if (_lst_row_data.isVarElemanBunda())
             {
                 if (doDrawHorizontalSetirleri) { CikarilacakDosyalar.Add(bosSatir); }
+                int siraNo = -1;
                 foreach (var ikili in _lst_row_data)
                 {
+                    siraNo++;
                     string[] row_bunun_datasi;
 
                     if (ikili.Key)
@@ -169,6 +207,10 @@
                     else
                     {
                         row_bunun_datasi = ikili.Value;
+                        if (row_bunun_datasi.Length > lstColumns.Count)
+                        {
+                            _lst_uyarilar.Add(string.Format("Row {0}: {1} values given for {2} columns; the last {3} are ignored.", siraNo, row_bunun_datasi.Length, lstColumns.Count, row_bunun_datasi.Length - lstColumns.Count));
+                        }
                         List<List<string>> lst_cizdir = new List<List<string>>();
 
                         // Row height starts at 1 and grows to the tallest cell's line count, so a
@@ -185,6 +227,10 @@
                             else { deger_sut = sutun.fnEmptyLine(); }
                             var alnRes = sutun.fnResult(deger_sut);
                             if (alnRes.Count > kac_satir_mesela) { kac_satir_mesela = alnRes.Count; }
+                            if (alnRes.Count > 1)
+                            {
+                                _lst_uyarilar.Add(string.Format("Row {0}, column {1}: value of length {2} wrapped onto {3} lines at width {4}.", siraNo, i, deger_sut.Length, alnRes.Count, sutun.Width));
+                            }
                             lst_cizdir.Add(alnRes);
                         }
 
